The asynchronous tests of the business objects check less than their comments promise. The test for a call that is still running says each End must block until "that call's own result" is ready, yet it starts one call per method. A result handed to the wrong call, or only to the most recent one, would still pass. Method2 through a callback never checks the state or the worker thread. GetNextChunk through a callback is not tested at all, and its asynchronous customers are only counted. Each asynchronous call should be shown to deliver its own, valid result.

The file checks the business objects in three ways. It calls the synchronous object directly. It runs Begin/End pairs through Async.Call, where End runs inside a real callback. It calls End straight after Begin. Only BeginMethod gets the full treatment, in the theory over all five objects: result, state and thread-pool thread. The other two asynchronous methods are checked far more loosely, and that looseness hides real failure modes.

The clearest gap is in EndWaitsForACallStillRunning. Its comment says every End "must block until that call's own result is ready". But it starts exactly one BeginMethod, one BeginMethod2 and one BeginGetNextChunk. Each method then has only one outstanding call, so "its own result" and "the only result there is" cannot be told apart. Suppose the async object kept a single slot per method and overwrote it on each Begin. Or suppose End simply returned whatever finished last. This test would pass either way. The comment claims more than the assertions prove, and that is a bug in the test logic.

To close it, I want two calls of each method in flight at the same time, with different arguments, ended in the opposite order from the one they were started in. For Method, I start "a" and then "b", and I end "b" first. Today nothing checks this case. With the new test, correct code gives "asyncstring: b" and then "asyncstring: a". An object that kept only its latest result would give "asyncstring: b" twice, and the second Equal would fail.

Method2 gets the same treatment with 7 and 8. GetNextChunk uses sizes 2 and 4, so the lengths alone show which call got which chunk. Ending in reverse order matters. Ending in start order would let an implementation that queues results first-in, first-out pass by luck. I put this in a new test rather than growing the existing one. The existing test is about blocking on a call that may still be running, and this one is about matching results to calls, so a failure names the right problem. I still keep the existing test's check of the 2-customer chunk and make it stricter.

The second gap is the content of asynchronous chunks. SyncCallsGiveTheirResults checks that every FirstName parses as an int between 0 and 2999. The asynchronous chunk in EndWaitsForACallStillRunning is only counted. A chunk of two customers with empty or garbage names would pass. The async object probably draws on the same customer source as the sync one, so the same range should hold.

Rather than copy the loop, I move the length check and the loop into one static helper inside the test class. The sync test and every asynchronous chunk check then call it. The helper keeps the exact assertions the sync test has today: Equal on the length, and InRange 0 to 2999 on int.Parse of each FirstName. So nothing in the sync test gets looser. The comment that explains why int.Parse also rejects non-numeric names moves with the loop.

The third gap is the callback path for the other two methods. BeginMethod2GivesTheInt passes null as state and asserts only the result. BeginGetNextChunk is never driven through Async.Call. I give Method2 a fresh state object and assert Assert.Same on r.State and IsThreadPoolThread on r.Thread, as the theory does for Method. I add a matching test that runs BeginGetNextChunk(3) through Async.Call and checks the chunk with the helper, plus the state and the thread.

The cast of r.Result to Customer[] deserves a note. The theory's comment says an exception thrown by End comes back as Result, so Result is probably typed loosely. Casting keeps the helper call compiling either way. If End did throw, the cast fails with InvalidCastException and the test still fails, which is the outcome the theory's comment describes for its own case.

I considered adding BeginMethod2 and BeginGetNextChunk to the theory across all five objects. But the theory goes through the Begin and End delegates and BusinessObjectAsyncBase, and whether that base exposes the other two pairs still has to be checked. The existing Method2 test uses BusinessObjectAsync directly, so I stay with that type. I also leave EndMethodRejectsAResultFromAnotherHelper alone. Which helper each object uses is not something this file settles, and widening that test would rest on guesses.

Nothing a caller relies on changes: the test names stay, and no check is removed or loosened. The header comment gains a sentence about overlapping calls ended in reverse order, so it still describes what the file covers. The edge worth pinning is concurrency of the same method on one object. That is exactly what the new test does, with distinct arguments so every mix-up shows up as a wrong value, not just as a wrong type.

@@ -2,7 +2,8 @@
  * Checks the business objects of myAsyncUIBusinessLayer: the synchronous object's direct results,
  * and each Begin/End pair finished either through a real callback via Async.Call or by calling End
  * straight after Begin. In each case both the Begin and the End come from the same object, because
- * an End handed a result from another helper is expected to throw.
+ * an End handed a result from another helper is expected to throw. Overlapping calls of the same
+ * method are ended in reverse order, so that each End is shown to give its own call's result.
  */
 using System;
 using myAsyncUIBusinessLayer;
@@ -12,6 +13,15 @@
 {
 	public class BusinessObjectTests
 	{
+		// FirstNames are expected to be numbers from 0 to 2999. int.Parse throws on a FirstName
+		// that is not a number, so this also fails the test for non-numeric names.
+		static void AssertCustomersInRange(Customer[] chunk, int length)
+		{
+			Assert.Equal(length, chunk.Length);
+			foreach (Customer c in chunk)
+				Assert.InRange(int.Parse(c.FirstName), 0, 2999);
+		}
+
 		[Fact]
 		public void SyncCallsGiveTheirResults()
 		{
@@ -20,12 +30,7 @@
 			// expected to return its int unchanged.
 			Assert.Equal("asyncstring: a", bo.Method("a"));
 			Assert.Equal(7, bo.Method2("a", 7));
-			Customer[] chunk = bo.GetNextChunk(5);
-			Assert.Equal(5, chunk.Length);
-			// int.Parse throws on a FirstName that is not a number, so this also fails the test
-			// for non-numeric names.
-			foreach (Customer c in chunk)
-				Assert.InRange(int.Parse(c.FirstName), 0, 2999);
+			AssertCustomersInRange(bo.GetNextChunk(5), 5);
 		}
 
 		[Fact]
@@ -71,8 +76,23 @@
 		public void BeginMethod2GivesTheInt()
 		{
 			BusinessObjectAsync bo = new BusinessObjectAsync();
-			var r = Async.Call(cb => bo.BeginMethod2("x", 42, cb, null), ar => bo.EndMethod2(ar));
+			object state = new object();
+			var r = Async.Call(cb => bo.BeginMethod2("x", 42, cb, state), ar => bo.EndMethod2(ar));
 			Assert.Equal(42, r.Result);
+			Assert.Same(state, r.State);
+			Assert.True(r.Thread.IsThreadPoolThread);
+		}
+
+		[Fact]
+		public void BeginGetNextChunkCallsBackOnAWorkerWithCustomersAndState()
+		{
+			BusinessObjectAsync bo = new BusinessObjectAsync();
+			object state = new object();
+			var r = Async.Call(cb => bo.BeginGetNextChunk(3, cb, state), ar => bo.EndGetNextChunk(ar));
+			// An exception thrown by End comes back as Result, so the cast then fails the test.
+			AssertCustomersInRange((Customer[])r.Result, 3);
+			Assert.Same(state, r.State);
+			Assert.True(r.Thread.IsThreadPoolThread);
 		}
 
 		[Fact]
@@ -85,7 +105,26 @@
 			IAsyncResult m = bo.BeginMethod("a", cb, null), m2 = bo.BeginMethod2("a", 7, cb, null), c = bo.BeginGetNextChunk(2, cb, null);
 			Assert.Equal("asyncstring: a", bo.EndMethod(m));
 			Assert.Equal(7, bo.EndMethod2(m2));
-			Assert.Equal(2, bo.EndGetNextChunk(c).Length);
+			AssertCustomersInRange(bo.EndGetNextChunk(c), 2);
+		}
+
+		[Fact]
+		public void OverlappingCallsEndedInReverseOrderGiveTheirOwnResults()
+		{
+			BusinessObjectAsync bo = new BusinessObjectAsync();
+			// Two calls of each method are started before any is ended, with different arguments,
+			// and the later one is ended first, so a result handed to the wrong call, or kept only
+			// for the latest call, shows up as a wrong value.
+			AsyncCallback cb = delegate { };
+			IAsyncResult ma = bo.BeginMethod("a", cb, null), mb = bo.BeginMethod("b", cb, null);
+			IAsyncResult m7 = bo.BeginMethod2("a", 7, cb, null), m8 = bo.BeginMethod2("a", 8, cb, null);
+			IAsyncResult c2 = bo.BeginGetNextChunk(2, cb, null), c4 = bo.BeginGetNextChunk(4, cb, null);
+			Assert.Equal("asyncstring: b", bo.EndMethod(mb));
+			Assert.Equal("asyncstring: a", bo.EndMethod(ma));
+			Assert.Equal(8, bo.EndMethod2(m8));
+			Assert.Equal(7, bo.EndMethod2(m7));
+			AssertCustomersInRange(bo.EndGetNextChunk(c4), 4);
+			AssertCustomersInRange(bo.EndGetNextChunk(c2), 2);
 		}
 	}
 }
